On an ALC, once specialServicesCoded, codeListQualifier or codeListResponsibleAgency has been set through its property, the attribute stays in the XML output for good. The only way to drop it again is to reach into the double-underscore flag fields. Callers need a supported way to take such a value back out.

The setters for specialServicesCoded, codeListQualifier and codeListResponsibleAgency all raise their Specified partner on every assignment. The comment in the specialServicesCoded setter says plainly that nothing in the class lowers the flag again, and that clearing it means writing false to the field directly. So code that fills an ALC and later decides a value does not apply has to reach past the properties into __specialServicesCodedSpecified and its two siblings. That is exactly the layer the properties are meant to hide. Assigning null or 0 through the property does not help either, because that raises the flag again.

I want one small public method per flagged value that undoes a property assignment. Each method lowers the flag and also puts the field back to its default: null for the string and 0 for the ushort and the byte. The getter then agrees with the XML, which no longer carries the value. I considered making the properties nullable so that assigning null could clear them. That would change their types, though, and ALCCollection and other callers probably rely on ushort and byte as they are. I also considered a single method that clears all three at once, but that is too coarse when only one value needs to go.

XmlSerializer pays no attention to methods, so the serialized shape does not change and nothing new appears in the XML. The misleading comment in the specialServicesCoded setter has to be corrected so that it points at the new way to clear. The strings without a Specified partner need nothing new, because assigning null already omits them.

Take an example. Today, after codeListQualifier = 7, the output carries SureName="7", and the attribute stays unless __codeListQualifierSpecified is written directly. With the change, calling ClearCodeListQualifier afterwards writes no SureName attribute, and codeListQualifier reads 0. Likewise, specialServicesCoded = "X" followed by ClearSpecialServicesCoded leaves the getter at null and the attribute out of the output. A test should round-trip each clear through XmlSerializer and check that the attribute is absent.

@@ -197,8 +197,8 @@
 			}
 			set {
 				this.__specialServicesCoded = value;
-				// The flag is raised on every assignment, including null, and nothing in this
-				// class lowers it again. Clearing it means writing false to the field directly.
+				// The flag is raised on every assignment, including null. ClearSpecialServicesCoded
+				// lowers it again and drops the value.
 				this.__specialServicesCodedSpecified = true;
 			}
 		}
@@ -241,5 +241,24 @@
 				this.__specialService = value;
 			}
 		}
+		
+		/// <summary>
+		/// The Clear methods undo a property assignment: they lower the Specified flag so the
+		/// attribute is left out of the XML again, and put the field back to its default.
+		/// </summary>
+		public void ClearSpecialServicesCoded() {
+			this.__specialServicesCoded = null;
+			this.__specialServicesCodedSpecified = false;
+		}
+		
+		public void ClearCodeListQualifier() {
+			this.__codeListQualifier = 0;
+			this.__codeListQualifierSpecified = false;
+		}
+		
+		public void ClearCodeListResponsibleAgency() {
+			this.__codeListResponsibleAgency = 0;
+			this.__codeListResponsibleAgencySpecified = false;
+		}
 	}
 }
